Downlink RLC throughput is overstated for a radio bearer that was missing from one or more statistics reports. Its byte growth covers the whole time since it was last reported, yet it is divided only by the gap since the previous report.

Each bearer's rate should cover the time that its own growth covers. A bearer unseen for the stale timeout or longer should start afresh instead of giving a rate. One that appears twice in a report should keep the result from its first appearance. Both report layouts must behave alike, and bearers present in every report must keep their current rates.

The rate for a bearer is its byte growth times eight, divided by `milliseconds`. The growth comes from `lastTotalBytesForRadioBearer`, which holds the last sum seen for that particular bearer. The divisor comes from `lastTimestampForRlcDlStatistics`, which belongs to the report stream as a whole. The two describe the same interval only when the bearer was also in the previous accepted report.

Nothing in the present lines ensures that. The stored total for a bearer changes only when a logical channel for it turns up in a subpacket. If a report leaves the bearer out, its total stays at the older value while the report timestamp is meant to move on. When the bearer returns, the numerator covers several report gaps and the denominator covers one.

Take a listed bearer with a total of 500000 bytes at 10000 ms. A report at 11000 ms omits it, and one at 12000 ms brings it back with 750000 bytes. I assume these gaps fall in the accepted range. The growth is 250000 bytes, or 2000000 bits. Today that is divided by 1000 ms and gives 2000 kbit/s. The bearer really took 2000 ms to receive those bytes, so the right answer is 1000 kbit/s.

The error grows with the length of the absence. A bearer that skips four reports in a row shows five times its average rate when it comes back. The result is still positive and well formed, so nothing downstream can tell it from a real burst. That makes it worse than a missing value, because it looks like a peak that never happened.

The cure is to remember when each total was read. I keep a timestamp per bearer in `lastTimestampForRadioBearer`, next to the existing totals, and divide by the difference between the current report's timestamp and that one. For the bearer above, 12000 minus 10000 gives 2000 ms, and the result is 1000 kbit/s. A bearer seen at 11000 ms and again at 12000 ms with 125000 bytes of growth still gets 1000 kbit/s, exactly as now.

One alternative is to forget any bearer that a report does not mention, so that it has to be seeded again. That would avoid the wrong number, but it would also throw away a perfectly good measurement: both the growth and the time it took are known. It would also need a second pass over the stored bearers after all subpackets are read. Keeping the time costs less and gives more.

I could store the total and the time together in a small type of their own. Two dictionaries with the same key are a little less tidy, but they fit how the class already keeps its state, and the existing field keeps its meaning. The risk with parallel dictionaries is that they drift apart, so I want a single place that writes readings, and the stale branch has to clear both.

That single place also deals with the duplication. The version 3 branch and the older one carry the same rule twice, down to the variable names. Putting a second stored value and a new divisor into both copies would double the chance of getting one wrong. Each branch therefore keeps reading its own channel layout and summing its three counters, then passes the bearer id and the sum to `UpdateRadioBearer`, which holds the rule. The summing itself stays where it is, so the totals are computed as before.

Long absences need a limit. The comment beside the existing clearing says that totals spanning a gap at or past the stale timeout must not yield a rate. The same argument holds for one bearer that vanishes while others keep reports flowing, and the clearing of the whole dictionary does not cover that case. So a bearer whose own gap reaches `StaleMessageTimeout` is only seeded again. The comparison is strictly less than for a usable gap, which matches the wording of that comment at the boundary.

This can change what a report produces. If the only bearer in it has been away for too long, no rate goes into `throughputDictionary` at all, where today it would get an inflated one. An empty dictionary probably leads to the out of context result, as it does when bearers have only been seeded, so I expect no extra handling to be needed there.

Per-bearer time brings one new hazard. If the same bearer id appears twice in one report, the second reading has the same timestamp as the stored one, and dividing by that gap would mean dividing by zero. Today the second reading is compared with the first and overwrites its result. With 500000 bytes at 11000 ms and 625000 bytes twice at 12000 ms, the first reading gives 1000 kbit/s and the second replaces it with `Throughput.InvalidValue`, since nothing grew in between.

I let the first reading stand and ignore the repeat completely. The example then keeps its 1000 kbit/s. The stored total also remains that of the first reading, so if the repeat is slightly higher, the extra bytes are counted in the next interval instead of being lost. An exact comparison of the two timestamps is safe here, because both are the same converted value, not the outcome of separate arithmetic.

The remaining rules carry over. A bearer outside the current downlink id list still has its reading stored, so it can give a rate once it is listed. Growth of zero or less still gives `Throughput.InvalidValue`, and the lower total still becomes the new baseline. A counter that falls from 750000 to 40000 therefore gives an invalid value once and is measured from 40000 afterwards. The variable `milliseconds` remains in the handler for judging the report itself, and its comment has to stop calling it the divisor.

Tests should pin down the absent bearer first: one missed report, with 1000 kbit/s expected and not 2000. Next to it belongs a bearer present throughout, whose rate must not move. Then I would cover a single bearer away for exactly the stale timeout while another keeps reporting, a bearer repeated within one report, and a falling counter. Each case should run against both layouts, since the point of sharing the rule is that they cannot differ.

@@ -2,9 +2,9 @@
  * Computes per-bearer downlink RLC throughput in kbit/s from the cumulative byte counters in
  * Qualcomm LTE RLC downlink statistics reports. The handler acts only while the latest radio
  * technology is LTE, the RRC state is valid and not idle, and the report decodes with a log record
- * header. Otherwise nothing changes, including the stored timestamp. The gap since the previous
- * accepted report goes to UpdateEpsRlcRadioBearerThroughputDownlink, which turns each bearer's
- * byte growth into a rate and keeps per-bearer totals for the next call. Each accepted report that
+ * header. Otherwise nothing changes, including the stored timestamp. The report timestamp goes to
+ * UpdateEpsRlcRadioBearerThroughputDownlink, which divides each bearer's byte growth by the time
+ * since that bearer was last read and keeps both for the next call. Each accepted report that
  * is not dropped ends in either CreateFromDictionary or CreateOutOfContext.
  */
 using System;
@@ -31,6 +31,12 @@
         /// </summary>
         private Dictionary<EpsRlcRadioBearerId, double> lastTotalBytesForRadioBearer;
 
+        /// <summary>
+        /// Header timestamp in milliseconds of the report that each entry in
+        /// lastTotalBytesForRadioBearer was read from. Always written and cleared together with it.
+        /// </summary>
+        private Dictionary<EpsRlcRadioBearerId, double> lastTimestampForRadioBearer;
+
 		/// <summary>
 		/// Header timestamp in milliseconds of the last accepted report; zero means none yet.
 		/// </summary>
@@ -43,6 +49,7 @@
         public EpsRlcRadioBearerThroughputDownlinkComposer()
         {
             lastTotalBytesForRadioBearer = new Dictionary<EpsRlcRadioBearerId, double>();
+            lastTimestampForRadioBearer = new Dictionary<EpsRlcRadioBearerId, double>();
         }
 
         #endregion
@@ -80,9 +87,9 @@
                 // reference for the next report and the basis of the gap.
                 var submsgTimestamp = ExtendsQualcommTimestamp.TimestampToMilliseconds(msg.OptionalQualcommLogrecordHeader.Timestamp);
 
-                // Despite its name, this is the gap since the previous report, and it is the
-                // divisor of the rate below. On the first report it equals the whole timestamp but
-                // is not used.
+                // Despite its name, this is the gap since the previous report. It only judges the
+                // report as a whole; each rate is divided by its bearer's own gap. On the first
+                // report it equals the whole timestamp but is not used.
                 double milliseconds = submsgTimestamp - this.lastTimestampForRlcDlStatistics;
 
                 if (this.lastTimestampForRlcDlStatistics != 0 )
@@ -101,7 +108,7 @@
                             {
                                 if(logSubpacket.OptionalDownlinkStatistics != null)
                                 {                
-                                    UpdateEpsRlcRadioBearerThroughputDownlink(logSubpacket.OptionalDownlinkStatistics, milliseconds, throughputDictionary);                             
+                                    UpdateEpsRlcRadioBearerThroughputDownlink(logSubpacket.OptionalDownlinkStatistics, submsgTimestamp, throughputDictionary);
                                 }
                             }
                         }
@@ -112,6 +119,7 @@
                         // that whole interval. Every bearer must therefore be seeded again before
                         // it yields a rate.
                         this.lastTotalBytesForRadioBearer.Clear();
+                        this.lastTimestampForRadioBearer.Clear();
                     }
                }
 
@@ -134,12 +142,55 @@
         }
 
         /// <summary>
+        /// Applies one byte total, read at the given timestamp in milliseconds, to a bearer. The
+        /// bearer gets a rate only if it is in the latest in-context downlink bearer id list and
+        /// has a stored total younger than the stale timeout. Otherwise the total is only stored.
+        /// </summary>
+        private void UpdateRadioBearer(EpsRlcRadioBearerId id, double sum, double timestamp, Dictionary<EpsRlcRadioBearerId, Throughput> throughputDictionary)
+        {
+            double lastTimestampForId;
+            var hasLastTotal = lastTimestampForRadioBearer.TryGetValue(id, out lastTimestampForId);
+
+            // A bearer repeated within one report keeps its first reading, as there is no time
+            // between the two to divide by.
+            if (hasLastTotal && lastTimestampForId == timestamp)
+            {
+                return;
+            }
+
+            // Spans every report that left this bearer out, just as its byte growth does.
+            var elapsedMilliseconds = timestamp - lastTimestampForId;
+
+            if (hasLastTotal && elapsedMilliseconds < StaleMessageTimeout
+                && LatestEpsRlcRadioBearerIdDownlink.IsNotNullAndInContext() && LatestEpsRlcRadioBearerIdDownlink.Value.Contains(id))
+            {
+                var delta = sum - lastTotalBytesForRadioBearer[id];
+
+                if (delta > 0)
+                {
+                    // Bytes times 8 over milliseconds gives kbit/s. Example: growth of
+                    // 125000 bytes over 1000 ms gives 1000000 bits / 1000 = 1000 kbit/s.
+                    var kbitsPerSecond = (delta * 8) / elapsedMilliseconds;
+                    throughputDictionary[id] = new Throughput(kbitsPerSecond, Unit.KiloBitsPerSecond);
+                }
+                else
+                {
+                    // Zero or negative growth yields InvalidValue instead of a rate.
+                    throughputDictionary[id] = Throughput.InvalidValue;
+                }
+            }
+
+            // Stored in every case, so a counter that did not grow becomes the new baseline and a
+            // bearer that is not in the current id list can yield a rate once it is listed.
+            lastTotalBytesForRadioBearer[id] = sum;
+            lastTimestampForRadioBearer[id] = timestamp;
+        }
+
+        /// <summary>
         /// Fills throughputDictionary from one subpacket, reading the pre-version-3 layout if
-        /// present and otherwise version 3, with the same rule for both. A bearer gets a rate only
-        /// if it is in the latest in-context downlink bearer id list and already has a stored
-        /// total. Otherwise its total is only stored for the next call.
-        /// </summary>
-        private void UpdateEpsRlcRadioBearerThroughputDownlink(IeLteRlcDlStatisticsSubpacket statistics, double milliseconds, Dictionary<EpsRlcRadioBearerId, Throughput> throughputDictionary)
+        /// present and otherwise version 3. UpdateRadioBearer applies the same rule to both.
+        /// </summary>
+        private void UpdateEpsRlcRadioBearerThroughputDownlink(IeLteRlcDlStatisticsSubpacket statistics, double timestamp, Dictionary<EpsRlcRadioBearerId, Throughput> throughputDictionary)
         {
             if (statistics.OptionalVerLt3 != null)
             {
@@ -152,34 +203,7 @@
                     // The three counters are summed into one running byte total for the bearer.
                     double sum = totalRlcDataPdusInBytesReceived + numberOfRlcStatusPdusReceivedInBytesForwardedToUplink + numberOfInvalidPduInBytesReceived;
 
-                    if (LatestEpsRlcRadioBearerIdDownlink.IsNotNullAndInContext() && LatestEpsRlcRadioBearerIdDownlink.Value.Contains(id) && lastTotalBytesForRadioBearer.ContainsKey(id))
-                    {
-                        var lastSumForId = lastTotalBytesForRadioBearer[id];
-                        var delta = sum - lastSumForId;
-
-                        // Stored before the sign check, so a counter that did not grow still
-                        // becomes the new baseline.
-                        lastTotalBytesForRadioBearer[id] = sum;
-
-                        if (delta > 0)
-                        {
-                            // Bytes times 8 over milliseconds gives kbit/s. Example: growth of
-                            // 125000 bytes over 1000 ms gives 1000000 bits / 1000 = 1000 kbit/s.
-                            var kbitsPerSecond = (delta * 8) / milliseconds;
-                            throughputDictionary[id] = new Throughput(kbitsPerSecond, Unit.KiloBitsPerSecond);
-                        }
-                        else
-                        {
-                            // Zero or negative growth yields InvalidValue instead of a rate.
-                            throughputDictionary[id] = Throughput.InvalidValue;
-                        }
-                    }
-                    else
-                    {
-                        // Seeds the total. A bearer that is not in the current id list is still
-                        // tracked, so it can yield a rate once it is listed.
-                        lastTotalBytesForRadioBearer[id] = sum;
-                    }
+                    UpdateRadioBearer(id, sum, timestamp, throughputDictionary);
                 }
             }
             else if (statistics.OptionalVer3 != null)
@@ -193,28 +217,7 @@
                     var numberOfInvalidPduInBytesReceived = logicalChannel.NumberOfInvalidPduInBytesReceived;
                     double sum = totalRlcDataPdusInBytesReceived + numberOfRlcStatusPdusReceivedInBytesForwardedToUplink + numberOfInvalidPduInBytesReceived;
 
-                    if (LatestEpsRlcRadioBearerIdDownlink.IsNotNullAndInContext() && LatestEpsRlcRadioBearerIdDownlink.Value.Contains(id) && lastTotalBytesForRadioBearer.ContainsKey(id))
-                    {
-                        var lastSumForId = lastTotalBytesForRadioBearer[id];
-                        var delta = sum - lastSumForId;
-
-                        lastTotalBytesForRadioBearer[id] = sum;
-
-                        if (delta > 0)
-                        {
-                            var kbitsPerSecond = (delta * 8) / milliseconds;
-                            throughputDictionary[id] = new Throughput(kbitsPerSecond, Unit.KiloBitsPerSecond);
-                        }
-                        else
-                        {
-                            throughputDictionary[id] = Throughput.InvalidValue;
-                        }
-
-                    }
-                    else
-                    {
-                        lastTotalBytesForRadioBearer[id] = sum;
-                    }
+                    UpdateRadioBearer(id, sum, timestamp, throughputDictionary);
                 }
             }
         }
